Hidden buttons keep their place in the adaptable buttons layout. In horizontal mode, two visible buttons whose partners are hidden each fill a whole row instead of sharing one. A first button that is hidden and shown again comes back to the right of its partner. Empty rows also stay defined in both orientations.

Only visible buttons should take up space, always in their original order, with a lone last button at full width. Showing or hiding a button must rearrange the layout in either orientation. A button without the usual button binding should go by its own visibility.

The arrangement is currently decided in two stages. AdaptView gives every child a cell from its index alone, and in horizontal mode SpanAllHorizontallViews then walks the rows and stretches whichever half of a pair is visible. Visibility is only considered inside a pair that is already fixed, so a hidden button never gives up its place to the next one. That is the root of the gaps.

Take four buttons A, B, C and D in horizontal mode, with B and C hidden. Today A and B are in row 0 and C and D in row 1. A is visible and B is not, so A gets column 0 with span 2. In the second row D is the visible one, so it moves to column 0 with span 2. Two buttons that would fit side by side take two full rows.

The second problem is the order. When the first button of a pair is hidden and the second is visible, the present code moves the second to column 0 and the first to column 1. The next pass sorts each row by column, so it now takes the second button as the first. Suppose A is hidden, B takes over the row, and A becomes visible again: both are visible, so B keeps column 0 and A gets column 1. The pair stays reversed until B is hidden in turn or a full AdaptView pass runs, for example on an orientation change.

The third problem is the rows. LoadData creates one Auto row per button, and nothing adjusts that number later. Four visible buttons in horizontal mode use two rows out of four. In vertical mode a hidden button keeps its own row, because the row simply equals the child index. An Auto row without visible content should have no height, but any spacing the grid puts between rows probably still counts.

All three come from deriving a position from something other than the list of visible buttons. I therefore want a single calculation: go through the grid's children in order, separate visible from hidden, and number the visible ones from zero. Row, column and span all follow from that number. Since the child order never changes and no earlier cell is ever read back, the reversed pair cannot arise.

I considered keeping SpanAllHorizontallViews and only sorting its pairs by child index. That would fix the order but leave A and D on separate rows, and the row definitions would still be wrong. Merging half-empty rows after the fact would mean a third stage that corrects the second. Replacing the stretching with direct placement is shorter and easier to reason about.

Both orientations can share the same arithmetic. The grid has two columns; vertical mode puts one button in a row and horizontal mode two, so each button is worth two columns or one. The column is the position within the row times that width, and the last visible button takes whatever columns remain. For three visible buttons in horizontal mode the third has position 2, hence row 1, column 0 and span 2, which is what it gets today. A last button in column 1 has one column left and stays at span 1.

With A and D as the only visible buttons, the new calculation gives A position 0, so row 0, column 0, span 1, and D position 1, so row 0, column 1, span 1. One row is defined. When A returns to a pair with B, A has position 0 and B position 1 again, so A is back on the left. In vertical mode with only B hidden out of four, A, C and D take rows 0, 1 and 2 at full width, and three rows are defined.

Hidden buttons still need some cell, because they remain children of the grid. I put them at row 0, column 0 with span 1. Leaving them on their old row could make the grid extend past the defined rows, which would bring the empty rows back. Sharing a cell with a visible button is harmless as long as the hidden one is really not drawn; the present horizontal code relies on the same thing when a widened button covers its hidden partner.

What counts as visible deserves care. The horizontal code reads Visible from the CustomButtonBinding in the button's BindingContext, and I keep that as the deciding value. Reading it through the cast, however, throws for any other context, including none, and the rest of the pass is lost. Vertical mode never looks at the binding today, so carrying the cast over would introduce a failure there. A button with another context therefore falls back to its own IsVisible.

BindingPropertyChanged currently ignores visibility changes in vertical mode, on the reasoning that every button already spans both columns. That no longer holds once hidden buttons give up their row, so the orientation condition goes and the handler runs AdaptView. I assume the buttons bind their IsVisible to the Visible flag, so that the flag is already current when the event arrives; the existing handler depends on the same order. This is worth checking in the button view, particularly because a button flagged as hidden but still drawn would now overlap another one in vertical mode too.

LoadData becomes simpler. It still unsubscribes, clears the children and clears the row definitions, then adds the buttons in list order without computing cells. AdaptView, which it already calls at the end, creates the rows and assigns the cells. Clearing the definitions there still matters, since AdaptView only adds or removes rows at the end of the collection and would otherwise keep older ones with whatever height they have. Adjusting the number rather than rebuilding also avoids replacing rows when a pass needs the same amount.

The extremes are easy to follow. With no visible buttons the row calculation gives zero, nothing is placed, and every child goes to the shared first cell. With one visible button, position 0 is also the last, so it spans both columns in either orientation. The state before any orientation is known keeps counting as horizontal, because IsVertical is only true for ScreenOrientation.Vertical.

Tests should pin down cells and row counts together. The useful cases are four buttons with the middle two hidden, a first button hidden and shown again, three visible buttons in horizontal mode, and a button hidden while in vertical mode. Another should use a button without a CustomButtonBinding and confirm that the others are still placed. With all buttons visible, the cells and spans should match today's in both orientations; only the number of defined rows in horizontal mode becomes smaller.

@@ -4,9 +4,10 @@
  * ButtonsLayout property copies the children of a supplied StackLayout into _Buttons. When the
  * binding context changes, LoadData moves those views into the grid, subscribes to their property
  * changes and calls AdaptView. OnSizeAllocated calls AdaptView again only when CommonRepository
- * reports an orientation different from the one stored in _Orientation. In horizontal mode,
- * SpanAllHorizontallViews widens a button across both columns when it is alone in its row or when
- * its partner's binding reports it not visible.
+ * reports an orientation different from the one stored in _Orientation. AdaptView hands out cells
+ * to the visible buttons only, in their original order: a hidden button leaves neither a gap nor an
+ * empty row, and a button left alone in the last horizontal row spans both columns. A change of
+ * IsVisible on any button runs AdaptView again.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.Enums;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// A stackLayout wich innerlayout changes from horizontal to vertical 
-    /// depending of the width and height
+    /// depending of the width and height. Hidden buttons take up no space in either layout
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdaptableButtonsLayout : StackLayout
@@ -33,6 +34,10 @@
         /// Log category passed with every exception this control records.
         /// </summary>
         private const LogContext _context = LogContext.Button;
+        /// <summary>
+        /// Number of columns of buttonsGrid, and so the most buttons a horizontal row can hold.
+        /// </summary>
+        private const int _ColumnCount = 2;
         #endregion
 
         #region --Atributes
@@ -42,8 +47,8 @@
         /// </summary>
         private ScreenOrientation _Orientation;
         /// <summary>
-        /// Views taken from ButtonsLayout; LoadData places them in buttonsGrid in this order, which
-        /// fixes how they are paired into rows.
+        /// Views taken from ButtonsLayout; LoadData adds them to buttonsGrid in this order, which is
+        /// also the order in which the visible ones fill the rows.
         /// </summary>
         private List<View> _Buttons;
 
@@ -181,41 +186,20 @@
                 }
                 buttonsGrid.Children.Clear();
 
-                //Create as rows as _buttons in _buttons list
+                // AdaptView creates the rows again, because their number depends on the orientation
+                // and on how many buttons are visible.
                 buttonsGrid.RowDefinitions.Clear();
-                // One Auto row per button, which is what vertical mode needs because it gives each
-                // button its own row; in horizontal mode the surplus rows stay empty.
+
+                //Add all buttons in their original order, AdaptView gives them their cells
                 for (int ictr = 0; ictr < _Buttons.Count(); ictr++)
                 {
-                    buttonsGrid.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = GridLength.Auto
-                    });
-                }
-
-                //Add and position all buttons two rows by row
-                int rowCounter = 0;
-                int columnCounter = 0;
-
-                // Buttons 0 and 1 go to row 0 in columns 0 and 1, and button 2 goes to row 1,
-                // column 0. After an even index the column moves right; after an odd index it
-                // wraps to the next row.
-                for (int ictr = 0; ictr < _Buttons.Count(); ictr++)
-                {
-                    var button = _Buttons[ictr];
-                    buttonsGrid.Children.Add(button, columnCounter, rowCounter);
-                    if (ictr % 2 == 0) { columnCounter++; }
-                    else
-                    {
-                        columnCounter = 0;
-                        rowCounter++;
-                    }
+                    buttonsGrid.Children.Add(_Buttons[ictr]);
                 }
                 //Suscribe to tall buttons IsVisible changed event
                 for (int ictr = 0; ictr < buttonsGrid.Children.Count(); ictr++)
                 {
-                    // These subscriptions let a visibility change reflow the horizontal spans
-                    // through BindingPropertyChanged.
+                    // These subscriptions let a visibility change hand out the cells again through
+                    // BindingPropertyChanged.
                     buttonsGrid.Children[ictr].PropertyChanged += BindingPropertyChanged;
                 }
 
@@ -237,11 +221,10 @@
         {
             try
             {
-                // In vertical mode every button already spans both columns, so visibility changes
-                // need no work; NotAllocated counts as horizontal here.
-                if (e.PropertyName == nameof(View.IsVisible) && !this.IsVertical)
-                {
-                    SpanAllHorizontallViews();
+                // A shown or hidden button moves every button after it, in both orientations.
+                if (e.PropertyName == nameof(View.IsVisible))
+                {
+                    AdaptView();
                 }
             }
             catch (Exception ex)
@@ -255,51 +238,42 @@
         #region --Methods
 
         /// <summary>
-        /// Adapts all view's children layout horizontal or vertical
+        /// Adapts all view's children layout horizontal or vertical, giving cells to the visible
+        /// buttons only
         /// </summary>
         private void AdaptView()
         {
             try
             {
-                if (this.IsVertical)
-                {
-                    for (int ictr = 0; ictr < buttonsGrid.Children.Count(); ictr++)
-                    {
-                        var button = buttonsGrid.Children[ictr];
-                        // The row equals the child index, so three buttons occupy rows 0, 1 and 2
-                        // at full width.
-                        Grid.SetRow(button, ictr);
-                        Grid.SetColumn(button, 0);
-                        Grid.SetColumnSpan(button, 2);
-                    }
-                }
-                else//Horizontal:
-                {
-                    //Each button
-                    int rowCounter = 0;
-                    int columnCounter = 0;
-                    for (int ictr = 0; ictr < buttonsGrid.Children.Count(); ictr++)
-                    {
-                        var button = buttonsGrid.Children[ictr];
-                        Grid.SetRow(button, rowCounter);
-                        Grid.SetColumn(button, columnCounter);
-                        // Resetting the span to 1 undoes full-width spans left from vertical mode
-                        // before SpanAllHorizontallViews widens the ones that need it.
-                        Grid.SetColumnSpan(button, 1);
-                        if (ictr % 2 == 0) //Left Column
-                        {
-                            columnCounter++;
-                        }
-                        else //Right Column
-                        {
-                            columnCounter = 0;
-                            rowCounter++;
-                        }
-                    }
-                    //Span visible == false button !!!
-                    SpanAllHorizontallViews();
-                }
-
+                // The children keep the order of _Buttons, so both lists do too.
+                List<View> visibleButtons = new List<View>();
+                List<View> hiddenButtons = new List<View>();
+                for (int ictr = 0; ictr < buttonsGrid.Children.Count(); ictr++)
+                {
+                    var button = buttonsGrid.Children[ictr];
+                    if (IsButtonVisible(button)) { visibleButtons.Add(button); }
+                    else { hiddenButtons.Add(button); }
+                }
+
+                // NotAllocated counts as horizontal here.
+                int buttonsPerRow = this.IsVertical ? 1 : _ColumnCount;
+
+                // Rounded up, so that a last row that is not full is counted as well.
+                AdaptRowDefinitions((visibleButtons.Count + buttonsPerRow - 1) / buttonsPerRow);
+
+                for (int ictr = 0; ictr < visibleButtons.Count; ictr++)
+                {
+                    PlaceButton(visibleButtons[ictr], ictr, visibleButtons.Count, buttonsPerRow);
+                }
+
+                // Hidden buttons share the first cell: on any later row they could make the grid
+                // longer than the visible buttons need.
+                foreach (var button in hiddenButtons)
+                {
+                    Grid.SetRow(button, 0);
+                    Grid.SetColumn(button, 0);
+                    Grid.SetColumnSpan(button, 1);
+                }
             }
             catch (Exception e)
             {
@@ -308,80 +282,57 @@
         }
 
         /// <summary>
-        /// Spans all horizontall views
-        /// </summary>
-        private void SpanAllHorizontallViews()
-        {
-            try
-            {
-                // Distinct rows used by any child, kept in ascending order.
-                List<int> rows = new List<int>() { };
-
-                for (int ictr = 0; ictr < buttonsGrid.Children.Count(); ictr++)
-                {
-                    var button = buttonsGrid.Children[ictr];
-                    int row = Grid.GetRow(button);
-                    if (!rows.Contains(row))
-                    {
-                        rows.Add(row);
-                    }
-                    rows = rows.OrderBy(x => x).ToList();
-                }
-
-                foreach (var row in rows)
-                {
-                    View[] buttonsForRow = buttonsGrid.Children.Where(x => Grid.GetRow(x) == row).OrderBy(x => Grid.GetColumn(x)).ToArray();
-                    // A row holding a single button, such as the third of three, gives that button
-                    // both columns.
-                    if (buttonsForRow.Count() < 2)
-                    {
-                        var button = buttonsForRow[0];
-                        Grid.SetColumn(button, 0);
-                        Grid.SetColumnSpan(button, 2);
-                    }
-                    else
-                    {
-                        var button1 = buttonsForRow[0];
-                        // The BindingContext must be a CustomButtonBinding, or the cast throws and
-                        // the rest of the pass is abandoned and logged. Its Visible flag, not
-                        // View.IsVisible, decides the spans.
-                        var button1Visible = ((MobileApi.Comun.BindingModels.CustomButtonBinding)button1.BindingContext).Visible;
-                        var button2 = buttonsForRow[1];
-                        var button2Visible = ((MobileApi.Comun.BindingModels.CustomButtonBinding)button2.BindingContext).Visible;
-                        // Equal visibility on both keeps the pair side by side in one column each.
-                        if ((button1Visible && button2Visible) || (!button1Visible && !button2Visible))//Two visible, two span 1
-                        {
-                            Grid.SetColumn(button1, 0);
-                            Grid.SetColumnSpan(button1, 1);
-                            Grid.SetColumn(button2, 1);
-                            Grid.SetColumnSpan(button2, 1);
-                        }
-                        else if (button1Visible && !button2Visible)//Column1 visible -> 0 span 2
-                        {
-                            // The visible first button covers both columns, while the second stays
-                            // assigned to column 1.
-                            Grid.SetColumn(button1, 0);
-                            Grid.SetColumnSpan(button1, 2);
-                            Grid.SetColumn(button2, 1);
-                            Grid.SetColumnSpan(button2, 1);
-                        }
-                        else if (!button1Visible && button2Visible)//Column2 visible -> 1 span 2
-                        {
-                            // The visible second button moves to column 0 and spans both columns,
-                            // and the first moves to column 1. On the next pass, ordering by
-                            // column therefore treats the second button as first.
-                            Grid.SetColumn(button1, 1);
-                            Grid.SetColumnSpan(button1, 1);
-                            Grid.SetColumn(button2, 0);
-                            Grid.SetColumnSpan(button2, 2);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                new LogRepository(DbPath).SaveLog(_context, LogType.Exception, $"Errro in {nameof(SpanAllHorizontallViews)}", e);
-            }
+        /// Tells whether a button needs a cell of its own
+        /// </summary>
+        /// <param name="button">Button.</param>
+        private static bool IsButtonVisible(View button)
+        {
+            // The Visible flag of the binding decides; a view with any other context, or none,
+            // goes by its own IsVisible.
+            if (button.BindingContext is MobileApi.Comun.BindingModels.CustomButtonBinding)
+            {
+                return ((MobileApi.Comun.BindingModels.CustomButtonBinding)button.BindingContext).Visible;
+            }
+            return button.IsVisible;
+        }
+
+        /// <summary>
+        /// Adds or removes Auto rows at the end of the grid until it has the given number
+        /// </summary>
+        /// <param name="rowCount">Rows needed by the visible buttons.</param>
+        private void AdaptRowDefinitions(int rowCount)
+        {
+            while (buttonsGrid.RowDefinitions.Count < rowCount)
+            {
+                buttonsGrid.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = GridLength.Auto
+                });
+            }
+            while (buttonsGrid.RowDefinitions.Count > rowCount)
+            {
+                buttonsGrid.RowDefinitions.RemoveAt(buttonsGrid.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives a visible button its row, column and span
+        /// </summary>
+        /// <param name="button">Button.</param>
+        /// <param name="position">Position of the button among the visible ones.</param>
+        /// <param name="visibleCount">Number of visible buttons.</param>
+        /// <param name="buttonsPerRow">Buttons that fit in one row.</param>
+        private static void PlaceButton(View button, int position, int visibleCount, int buttonsPerRow)
+        {
+            // Two columns for each button in vertical mode, one in horizontal mode.
+            int columnsPerButton = _ColumnCount / buttonsPerRow;
+            int column = (position % buttonsPerRow) * columnsPerButton;
+            // The last button takes the columns left in its row, so the third of three is full width.
+            bool isLast = position == visibleCount - 1;
+
+            Grid.SetRow(button, position / buttonsPerRow);
+            Grid.SetColumn(button, column);
+            Grid.SetColumnSpan(button, isLast ? _ColumnCount - column : columnsPerButton);
         }        
 
         #endregion
